The IMPORT command has no error handling, unlike EXPORT. A well number that is not a number, or that lies outside the plate (for example `0 S1`), makes the importer throw an unhandled exception in the middle of the list. So does a missing list file. Nothing useful is logged and the calling program gets no clean failure code. The same well listed twice silently gets duplicate tasks and the last sample id.

I want the whole list checked before anything is changed. Every bad line should be logged with its line number. On a bad list or any failure, nothing should be saved and the process should exit with code 1, as EXPORT does.

The IMPORT branch of `OnStartup` does its work in this order. It loads the experiment named in `args[2]`, clears every well's tasks and the sample list, then reads `args[3]` with `File.ReadAllLines`. Each line is split on spaces, and the first field goes through `Convert.ToInt32(fields[0]) - 1` into `exper.Plate.Wells.ElementAt(...)`. After the last line it saves to `args[4]`.

None of this sits inside a try block. The EXPORT branch just above it catches any exception, logs message, stack trace and source, and exits with code 1. IMPORT has nothing like that.

The failures that matter come straight from the list's contents. Take the list "1 S1" followed by "A1 S2". The first line is applied, and then `Convert.ToInt32("A1")` throws a `FormatException`. Now take "1 S1" followed by "0 S2". The second line reaches `ElementAt(-1)`, which throws `ArgumentOutOfRangeException`. A well number larger than the plate's well count fails the same way. A missing list file makes `File.ReadAllLines` throw before any line is read.

In every case the exception escapes `OnStartup`. That is probably an application crash with the default unhandled-exception behaviour, not an orderly exit. The log's last entry is the one before the failing call, with nothing saying which line was wrong. The caller is the program that launched the connector with these arguments, and it can only judge success by exit code. It probably cannot tell a crash from success reliably.

The exception does at least stop the branch before `experimentModel.Save`, so no half-assigned experiment is written. I want to keep that property on purpose rather than by accident.

There is also a quieter problem: the same well listed twice. With "5 S1" and "5 S2", `AddAssayTask` runs twice for every assay on well 5. `SampleId` ends as S2, and sample S1 is still added to `exper.Samples` even though no well holds it. Nothing reports this. A list from the calling program should name each well once, so a repeat means the list is wrong. Treating it as an error is safer than guessing which assignment was meant.

I could wrap the existing loop in a try/catch, like EXPORT, and stop there. That fixes the crash and the exit code. But it still reports only the first bad line, and only through an exception message that does not mention the line number.

Instead I want to validate the whole list first. A private static helper, `ParseWellSamples`, takes the lines and the plate's well count. It returns the accepted assignments as `KeyValuePair<Int32, String>`, with the 0-based well index and the sample id. It also returns, through an out parameter, one message per rejected line. I use `KeyValuePair` instead of a tuple type because the file only relies on features it already uses, and a tuple type might not be available to this project.

The helper keeps the present skipping rule exactly. It splits on spaces with `RemoveEmptyEntries` and skips anything with fewer than two fields, so blank lines and lines without a sample id are ignored as today. A line is rejected when:
- the well field does not parse as a whole number;
- the number is below 1 or above the well count; or
- the well already appeared on an earlier line. The message then names that earlier line, which a dictionary from well number to first line provides.

For parsing I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the same plain digits, optional sign and surrounding whitespace that `Convert.ToInt32` does, without depending on the machine's culture. This needs `using System.Globalization`.

The IMPORT branch is then restructured. Everything goes inside a try block whose catch mirrors EXPORT's: the message, stack trace and source are logged and the process exits with 1. The list is read right after the experiment loads and before the clearing, and it goes through the helper with `exper.Plate.Wells.Count()` as the bound.

If there are any errors, one call to the existing `Logger.Log(description, info)` overload writes a header with the count and the list path, followed by each message indented. The process then exits with 1 before the wells or samples are touched and before anything is saved. `Environment.Exit` terminates the process rather than throwing, so this exit inside the try does not fall into the catch.

Only a clean list goes on to the old clearing and assigning steps, so the apply loop can no longer fail on the well number. The loop now iterates over the assignments. It takes the well once into a local named `targetWell`, so it does not shadow the `well` variables of the neighbouring loops, and it keeps the old behaviour otherwise:
- a `Sample` is created only for a new id;
- every detector's assays are added;
- `SampleId` is still set inside the assay loop, so an experiment without assays still leaves it unset, and the comment saying so stays true.

The log texts keep their wording. The well number is now printed from the parsed index plus one rather than the raw field, so "01 S1" logs well 1 instead of 01. That is the only visible difference for valid input.

Here are the examples again under the new code. For "1 S1" then "A1 S2", the log shows one error for 2 invalid... more precisely, it shows one invalid line: "Line 2: well number 'A1' is not a whole number." Nothing is cleared or saved, and the exit code is 1.

For "1 S1", "0 S2" and "1 S3", both the range error for line 2 and the repeat error for line 3 ("well 1 is already assigned on line 1") are logged together. Exit code is 1.

For a valid list such as "1 S1", "2 S1", the result is the same as before: both wells get every assay, one shared sample S1, the file is saved to `args[4]`, and control falls through to " Done." and exit 0.

A failure in `Load`, `ReadAllLines` or `Save` now ends in the catch with code 1 instead of escaping `OnStartup`. The comment before " Done." needs to say that IMPORT only reaches it on success. The header comment should describe the new failure path. The comment above the branch should say the list is checked before anything changes.

Tests should pin down the helper directly. They should cover:
- blank and one-field lines skipped without error;
- non-numeric, zero, negative and over-range well numbers rejected, with 1-based line numbers in the messages;
- a repeated well rejected while its first occurrence stays in the result;
- 0-based indices returned for valid lines;
- surrounding whitespace such as " 3  S7" giving index 2 and sample S7.

At the process level, one check should confirm that an invalid list leaves no output file at `args[4]` and returns exit code 1.

@@ -2,8 +2,9 @@
  * A command-line bridge: on startup App opens a size-capped log beside the executable, logs the
  * arguments, and acts on the second argument. EXPORT with four arguments loads an experiment,
  * gives every well every detector assay and writes raw-data results to a text file. IMPORT with
- * five arguments loads an experiment, clears wells and samples, assigns samples from a well/sample
- * list and saves to a new path. RUN with six arguments shows a modal run window. The shared logger
+ * five arguments loads an experiment, checks the whole well/sample list, clears wells and samples,
+ * assigns samples from the list and saves to a new path; an invalid list or any failure is logged
+ * and exits with code 1 without saving. RUN with six arguments shows a modal run window. The shared logger
  * lives in the static App.Logger, which OnStartup creates before any other call.
  */
 using Qualero.LineGene.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -183,67 +185,81 @@
                 #endregion
                 #region if args[1] = "IMPORT"
                 // args[2] is the experiment to load, args[3] the well/sample list and args[4] the
-                // output path.
+                // output path. The whole list is checked before the experiment is changed: if any
+                // line is invalid, or anything fails, the error is logged, nothing is saved and the
+                // process exits with code 1.
                 if (args[1].ToUpper() == "IMPORT" && args.Count() == 5)
                 {
-                    string sourceFileName = args[2];
-                    IModelFile<Experiment> experimentModel = ExperimentFileHelper.GetFile(sourceFileName);
-                    Logger.Log($" Total arguments count is 5, Args[1] is IMPORT, started import from{sourceFileName}.");
-
-                    Experiment exper = experimentModel.Load();
-                    Logger.Log("Loaded experiment file.");
-                    #region Clear Data
-                    // Because all tasks are cleared first, any well not named in the list ends up
-                    // with no tasks.
-                    foreach (var well in exper.Plate.Wells)
-                        well.Tasks.Clear();
-                    exper.Samples.Clear();
-                    Logger.Log(" Cleared data from cells and samples.");
-                    #endregion
-
-                    var data = File.ReadAllLines(args[3]);
-                    Logger.Log($" Parsed data from FRT Manager using file {args[3]}.");
-
-                    foreach (var line in data)
-                    {
-                        // Each line is "well sampleId" separated by a space, and the well number
-                        // is 1-based. For example, "1 S1" puts sample S1 into the first well.
-                        // A blank line or one without a sample id is skipped.
-                        var fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (fields.Length < 2) continue;
-                        #region Add Sample Id
-                        // A sample is created only for a new id, so the same id listed for several
-                        // wells shares one Sample.
-                        if (exper.Samples.All(o => o.SampleId != fields[1]))
+                    try
+                    {
+                        string sourceFileName = args[2];
+                        IModelFile<Experiment> experimentModel = ExperimentFileHelper.GetFile(sourceFileName);
+                        Logger.Log($" Total arguments count is 5, Args[1] is IMPORT, started import from{sourceFileName}.");
+
+                        Experiment exper = experimentModel.Load();
+                        Logger.Log("Loaded experiment file.");
+
+                        var data = File.ReadAllLines(args[3]);
+                        Logger.Log($" Parsed data from FRT Manager using file {args[3]}.");
+
+                        List<String> errors;
+                        var assignments = ParseWellSamples(data, exper.Plate.Wells.Count(), out errors);
+                        if (errors.Any())
                         {
-                            var sample = new Sample(fields[1]);
-                            exper.Samples.Add(sample);
-                            Logger.Log($" Added sample {fields[1]} to well {fields[0]}.");
+                            Logger.Log($" ERROR IMPORTING! {errors.Count} invalid line(s) in {args[3]}, nothing saved:", errors);
+                            Environment.Exit(1);
                         }
+                        #region Clear Data
+                        // Because all tasks are cleared first, any well not named in the list ends up
+                        // with no tasks.
+                        foreach (var well in exper.Plate.Wells)
+                            well.Tasks.Clear();
+                        exper.Samples.Clear();
+                        Logger.Log(" Cleared data from cells and samples.");
                         #endregion
-                        #region Add Assay Task
-                        foreach (var detector in exper.Detectors)
-                            foreach (var assay in detector.Assays)
+
+                        foreach (var assignment in assignments)
+                        {
+                            // assignment.Key is the 0-based well index and assignment.Value the
+                            // sample id, both already checked by ParseWellSamples.
+                            String sampleId = assignment.Value;
+                            var targetWell = exper.Plate.Wells.ElementAt(assignment.Key);
+                            #region Add Sample Id
+                            // A sample is created only for a new id, so the same id listed for several
+                            // wells shares one Sample.
+                            if (exper.Samples.All(o => o.SampleId != sampleId))
                             {
-                                // The 1-based well number becomes a 0-based index: "3 S7" gives
-                                // ElementAt(2). SampleId is set inside the assay loop, so if the
-                                // experiment has no detectors or assays the well's SampleId stays
-                                // unset.
-                                exper.Plate.Wells.ElementAt(Convert.ToInt32(fields[0]) - 1)
-                                     .Tasks.AddAssayTask(assay);
-                                exper.Plate.Wells.ElementAt(Convert.ToInt32(fields[0]) - 1)
-                                    .SampleId = fields[1];
-                                Logger.Log($" Added assay tasks for well {Convert.ToInt32(fields[0])} for sample {fields[1]}.");
-
+                                var sample = new Sample(sampleId);
+                                exper.Samples.Add(sample);
+                                Logger.Log($" Added sample {sampleId} to well {assignment.Key + 1}.");
                             }
-
-                        #endregion
-                    }
-                    // The output file model is obtained the same way as the source model, then
-                    // saved with the edited experiment.
-                    experimentModel = ExperimentFileHelper.GetFile(args[4]);
-                    experimentModel.Save(exper);
-                    Logger.Log($" Exported experiment to {args[4]}");
+                            #endregion
+                            #region Add Assay Task
+                            foreach (var detector in exper.Detectors)
+                                foreach (var assay in detector.Assays)
+                                {
+                                    // SampleId is set inside the assay loop, so if the experiment
+                                    // has no detectors or assays the well's SampleId stays unset.
+                                    targetWell.Tasks.AddAssayTask(assay);
+                                    targetWell.SampleId = sampleId;
+                                    Logger.Log($" Added assay tasks for well {assignment.Key + 1} for sample {sampleId}.");
+                                }
+                            #endregion
+                        }
+                        // The output file model is obtained the same way as the source model, then
+                        // saved with the edited experiment.
+                        experimentModel = ExperimentFileHelper.GetFile(args[4]);
+                        experimentModel.Save(exper);
+                        Logger.Log($" Exported experiment to {args[4]}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same handling as EXPORT: log message, stack trace and source, exit with 1.
+                        Logger.Log($" ERROR IMPORTING FROM FILE! Details: {ex.Message}");
+                        Logger.Log($"{ex.StackTrace}");
+                        Logger.Log($"{ex.Source}");
+                        Environment.Exit(1);
+                    }
                 }
                 #endregion
                 #region if args[1] = "RUN"
@@ -262,9 +278,48 @@
                 }
                 #endregion
             }
-            // Reached after IMPORT completes, or when no verb and argument count match.
+            // Reached after IMPORT succeeds, or when no verb and argument count match.
             Logger.Log(" Done.");
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Checks the well/sample list for IMPORT. Each line is "well sampleId" separated by spaces,
+        /// with a 1-based well number, e.g. "1 S1" puts sample S1 into the first well; blank lines and
+        /// lines without a sample id are skipped. Returns the 0-based well index and sample id of
+        /// every valid line. Every line whose well is not a whole number, lies outside 1..wellCount or
+        /// repeats a well from an earlier line gets a message in errors, with its 1-based line number.
+        /// </summary>
+        private static List<KeyValuePair<Int32, String>> ParseWellSamples(String[] lines, Int32 wellCount, out List<String> errors)
+        {
+            var result = new List<KeyValuePair<Int32, String>>();
+            var usedWells = new Dictionary<Int32, Int32>();
+            errors = new List<String>();
+            for (Int32 i = 0; i < lines.Length; i++)
+            {
+                var fields = lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 2) continue;
+                Int32 wellNumber;
+                if (!Int32.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out wellNumber))
+                {
+                    errors.Add($"Line {i + 1}: well number '{fields[0]}' is not a whole number.");
+                    continue;
+                }
+                if (wellNumber < 1 || wellNumber > wellCount)
+                {
+                    errors.Add($"Line {i + 1}: well {wellNumber} is outside 1..{wellCount}.");
+                    continue;
+                }
+                Int32 firstLine;
+                if (usedWells.TryGetValue(wellNumber, out firstLine))
+                {
+                    errors.Add($"Line {i + 1}: well {wellNumber} is already assigned on line {firstLine}.");
+                    continue;
+                }
+                usedWells.Add(wellNumber, i + 1);
+                result.Add(new KeyValuePair<Int32, String>(wellNumber - 1, fields[1]));
+            }
+            return result;
+        }
     }
 }
